A page given only one of its two sets of sizes reports both correctly in one direction only. If the converted height or width is missing, it is worked out from Height or Width. If Height or Width is missing but the converted size is there, the page still reports zero, or whatever unusable number it was given. Height and Width should be worked out from the converted sizes in the same situation. The rule should live in one place for both sides of the page, so height and width cannot drift apart. Pages with usable sizes must report what they report today.

A page carries two descriptions of the same thing: Height and Width in one measure, ConvertedHeight and ConvertedWidth in another, with aieuuk translating between them. The present getters treat these unequally. ConvertedHeight checks whether its stored value is positive and, if not, returns aieuuk.vdrjuc(Height). Height has no such check and simply returns its field. ConvertedWidth and Width repeat the same pattern.

The gap opens in the constructor that takes all four sizes. It assigns each argument to its property and never compares them. A caller who knows only Height and Width can pass zero for the converted sizes and still read sensible values from all four properties. A caller who knows only the converted sizes and passes zero for the others gets a page whose ConvertedHeight is right and whose Height is 0, although the page holds everything needed to work Height out.

Take height 0 and convertedHeight 300 through that constructor. Today ConvertedHeight returns 300, because 300 is positive, and Height returns 0. Under the new code ConvertedHeight still returns 300, while Height returns aieuuk.vdrjud(300), the conversion that the constructors taking only converted sizes already use. With height -5 and convertedHeight 300, Height goes from -5 to that same converted result.

Now take an input that has to stay put: page index 2, width 400, height 500, through the constructor that stores no converted sizes. Height returns 500 and ConvertedHeight returns aieuuk.vdrjuc(500), both today and afterwards. If all four sizes are positive, nothing is derived at all, and each property hands back exactly what was given, even if the two sets disagree. I keep that, because choosing a winner between two plausible values is a different decision and nothing here says which should win.

The smallest repair is to put a mirrored check into Height and Width. I don't want that, partly because of recursion. If the Height getter reads ConvertedHeight and the ConvertedHeight getter reads Height, a page with neither value calls back and forth until the stack runs out. Reading the fields directly avoids this, but it leaves four getters, each with its own copy of a rule that must agree with its partner and with the other axis.

Another option is to fill in the missing value when the page is constructed. That works for the four-size constructor, but the derivation would then be split between construction for one direction and the getters for the other. The existing code already derives converted sizes on reading, so I keep that habit and make it work both ways.

What the code is really missing is the idea of one side of a page. Height and ConvertedHeight are a pair, and so are Width and ConvertedWidth, yet they sit in four independent doubles. I introduce a small private struct, PageMeasure, that holds one such pair and owns the fallback in both directions. The page then keeps two of them, one for height and one for width, and the four public properties become plain reads. An axis can no longer have a rule of its own.

Inside the struct both getters work from the raw stored numbers and never from each other, so there is no way to loop. Converted keeps the present condition, returning aieuuk.vdrjuc of the stored measure unless the converted value is greater than zero. Measure derives only if its own value is not positive and the converted one is. That second half matters: without a usable converted value there is nothing to derive from, and the stored number comes back untouched.

This decides the awkward inputs. With both values at 0, Height stays 0 and ConvertedHeight stays aieuuk.vdrjuc(0). With both NaN, Height stays NaN, since NaN > 0 is false on both sides. With height NaN and a positive converted height, Height now becomes the derived value, which matches how a NaN converted size is already treated. Positive infinity counts as positive and is returned as stored, as it is now.

The constructors that take only converted sizes need more care than they seem to. They assign ConvertedHeight and then compute Height from the ConvertedHeight property, not from the argument. For a positive argument the two are the same. For zero or a negative number the getter falls back while Height is still 0, so Height ends up as aieuuk.vdrjud(aieuuk.vdrjuc(0)). That is probably just zero, but it depends on conversion code I would have to check, and I have no reason to let the result change.

So FromConverted reproduces that order on purpose. It first forms a pair with measure 0 and the given converted value, reads Converted from it, runs that through aieuuk.vdrjud, and keeps the result beside the original argument. A negative argument therefore gives the same Height and the same ConvertedHeight as before. The calculation also still happens during construction, as it does today.

Those two constructors have identical bodies apart from the page index, so the shorter one can delegate to the longer one with index 0. Its documented promise that PageIndex stays 0 still holds. Their signatures, and those of the other constructors I touch, stay the same, including the unusual one that takes width before height. That ordering makes it important that each argument reaches the right field, so I qualify the fields with this wherever a parameter has the same name.

The private setters on the four size properties go away, since the pairs are assigned once into readonly fields. The opening comment currently explains that sizes are fixed because every setter is private. That reason no longer covers the sizes, so the comment has to point to the readonly fields instead, and it should also say that derivation runs in both directions. The summary on the four-size constructor says the sizes are stored as given, which needs the same correction for a value that is not positive. Anything that set those properties through reflection would lose its way in; I think that is unlikely for private setters, but it is worth a quick search.

Tests should pin the new direction on each axis separately, with zero, negative and NaN for the plain size and a positive converted size, comparing against aieuuk.vdrjud rather than a hard-coded figure. They should also cover the page with no usable size on a side, four positive sizes that disagree, and the converted-only constructors with both a positive and a negative argument, so that the results meant to stay are guarded too. Using different numbers for height and width in every case will catch a swapped axis, the likeliest mistake in this kind of rearrangement.

@@ -1,8 +1,9 @@
 /*
  * Describes one page by its size, rotation and index. Height and Width hold one set of measures,
  * and ConvertedHeight and ConvertedWidth hold another, related through aieuuk. vdrjud turns
- * converted values into Height and Width, and vdrjuc derives the converted values on demand when
- * none were stored. Every setter is private, so sizes are fixed at construction.
+ * converted values into Height and Width, and vdrjuc turns Height and Width into converted values.
+ * Each side of the page is one PageMeasure, which derives whichever of its two values is missing.
+ * Both PageMeasure fields are readonly, so sizes are fixed at construction.
  */
 using System;
 using System.ComponentModel;
@@ -11,15 +12,11 @@
 {
 	internal class DocumentPage : aieuvk, IronSoftware.IDocumentPage<aieuun>, IronSoftware.Abstractions.IDocumentPageWithDimensions
 	{
-		private double convertedHeight;
-
-		private double convertedWidth;
-
-		private double height;
+		private readonly PageMeasure height;
 
 		private aieuvs rotation;
 
-		private double width;
+		private readonly PageMeasure width;
 
 		private int pageIndex;
 
@@ -37,20 +34,19 @@
 		internal DocumentPage(int pageIndex, double width, double height, aieuvs rotation)
 		{
 			PageIndex = pageIndex;
-			Height = height;
-			Width = width;
+			this.height = new PageMeasure(height, 0.0);
+			this.width = new PageMeasure(width, 0.0);
 			Rotation = rotation;
 		}
 
 		/// <summary>
-		/// Stores both sets of sizes as given, without checking that they agree; PageIndex stays 0.
+		/// Stores both sets of sizes without checking that they agree; PageIndex stays 0. A size
+		/// that is not positive is derived from its counterpart in the other set when read.
 		/// </summary>
 		internal DocumentPage(double height, double width, double convertedHeight, double convertedWidth, aieuvs rotation)
 		{
-			Height = height;
-			Width = width;
-			ConvertedHeight = convertedHeight;
-			ConvertedWidth = convertedWidth;
+			this.height = new PageMeasure(height, convertedHeight);
+			this.width = new PageMeasure(width, convertedWidth);
 			Rotation = rotation;
 		}
 
@@ -59,20 +55,14 @@
 		/// stays 0.
 		/// </summary>
 		internal DocumentPage(double convertedHeight, double convertedWidth, aieuvs rotation)
-		{
-			ConvertedHeight = convertedHeight;
-			ConvertedWidth = convertedWidth;
-			Height = aieuuk.vdrjud(ConvertedHeight);
-			Width = aieuuk.vdrjud(ConvertedWidth);
-			Rotation = rotation;
+			: this(convertedHeight, convertedWidth, rotation, 0)
+		{
 		}
 
 		internal DocumentPage(double convertedHeight, double convertedWidth, aieuvs rotation, int pageIndex)
 		{
-			ConvertedHeight = convertedHeight;
-			ConvertedWidth = convertedWidth;
-			Height = aieuuk.vdrjud(ConvertedHeight);
-			Width = aieuuk.vdrjud(ConvertedWidth);
+			height = PageMeasure.FromConverted(convertedHeight);
+			width = PageMeasure.FromConverted(convertedWidth);
 			Rotation = rotation;
 			PageIndex = pageIndex;
 		}
@@ -81,109 +71,134 @@
 		{
 			get
 			{
-				return height;
+				return height.Measure;
+			}
+		}
+
+		public aieuvs Rotation
+		{
+			get
+			{
+				return rotation;
 			}
 			private set
 			{
-				height = value;
-			}
-		}
-
-		public aieuvs Rotation
-		{
-			get
-			{
-				return rotation;
+				rotation = value;
+			}
+		}
+
+		public double ConvertedHeight
+		{
+			get
+			{
+				return height.Converted;
+			}
+		}
+
+		public double ConvertedWidth
+		{
+			get
+			{
+				return width.Converted;
+			}
+		}
+
+		public double Width
+		{
+			get
+			{
+				return width.Measure;
+			}
+		}
+
+		public int PageIndex
+		{
+			get
+			{
+				return pageIndex;
 			}
 			private set
 			{
-				rotation = value;
-			}
-		}
-
-		public double ConvertedHeight
-		{
-			get
-			{
-				// Falls back whenever the stored value is not positive: zero, a negative number or
-				// NaN, since NaN > 0 is false. For example, a page built with height 500 and no
-				// converted height returns aieuuk.vdrjuc(500).
-				if (!(convertedHeight > 0.0))
+				pageIndex = value;
+			}
+		}
+
+		public aieuun ObjectModel => throw new NotImplementedException(aieuwh.lnhjeq(65237));
+
+		public string Text => throw new NotImplementedException(aieuwh.lnhjeq(65296));
+
+		public aieusv Objects => throw new NotImplementedException(aieuwh.lnhjeq(65374));
+
+		public IronSoftware.IDocumentCharCollection Characters => throw new NotImplementedException(aieuwh.lnhjeq(65433));
+
+		public aieusv TextObjects => throw new NotImplementedException(aieuwh.lnhjeq(65477));
+
+		public void Crop(double x, double y, double cropWidth, double cropHeight, aieuvq mode = aieuvq.rqrvdz)
+		{
+			throw new NotImplementedException(aieuwh.lnhjeq(64518));
+		}
+
+		public void Resize(double newWidth, double newHeight, aieuvq mode = aieuvq.rqrvdz)
+		{
+			throw new NotImplementedException(aieuwh.lnhjeq(64582));
+		}
+
+		public void Extend(double left, double right, double top, double bottom)
+		{
+			throw new NotImplementedException(aieuwh.lnhjeq(64646));
+		}
+
+		/// <summary>
+		/// One side of the page: the value behind Height or Width and its converted counterpart.
+		/// A value that is not positive (zero, a negative number or NaN) counts as missing.
+		/// </summary>
+		private struct PageMeasure
+		{
+			private readonly double measure;
+
+			private readonly double converted;
+
+			internal PageMeasure(double measure, double converted)
+			{
+				this.measure = measure;
+				this.converted = converted;
+			}
+
+			internal double Measure
+			{
+				get
 				{
-					return aieuuk.vdrjuc(Height);
+					// Derived only when there is a converted value to derive from. Otherwise the
+					// stored value is returned as it is, so a side with no size still reports 0.
+					if (!(measure > 0.0) && converted > 0.0)
+					{
+						return aieuuk.vdrjud(converted);
+					}
+					return measure;
 				}
-				return convertedHeight;
-			}
-			private set
-			{
-				convertedHeight = value;
-			}
-		}
-
-		public double ConvertedWidth
-		{
-			get
-			{
-				// Same fallback as ConvertedHeight, based on Width.
-				if (!(convertedWidth > 0.0))
+			}
+
+			internal double Converted
+			{
+				get
 				{
-					return aieuuk.vdrjuc(Width);
+					// Written as a negation so that NaN falls back too, since NaN > 0 is false.
+					// For example, measure 500 with no converted value gives aieuuk.vdrjuc(500).
+					if (!(converted > 0.0))
+					{
+						return aieuuk.vdrjuc(measure);
+					}
+					return converted;
 				}
-				return convertedWidth;
-			}
-			private set
-			{
-				convertedWidth = value;
-			}
-		}
-
-		public double Width
-		{
-			get
-			{
-				return width;
-			}
-			private set
-			{
-				width = value;
-			}
-		}
-
-		public int PageIndex
-		{
-			get
-			{
-				return pageIndex;
-			}
-			private set
-			{
-				pageIndex = value;
-			}
-		}
-
-		public aieuun ObjectModel => throw new NotImplementedException(aieuwh.lnhjeq(65237));
-
-		public string Text => throw new NotImplementedException(aieuwh.lnhjeq(65296));
-
-		public aieusv Objects => throw new NotImplementedException(aieuwh.lnhjeq(65374));
-
-		public IronSoftware.IDocumentCharCollection Characters => throw new NotImplementedException(aieuwh.lnhjeq(65433));
-
-		public aieusv TextObjects => throw new NotImplementedException(aieuwh.lnhjeq(65477));
-
-		public void Crop(double x, double y, double cropWidth, double cropHeight, aieuvq mode = aieuvq.rqrvdz)
-		{
-			throw new NotImplementedException(aieuwh.lnhjeq(64518));
-		}
-
-		public void Resize(double newWidth, double newHeight, aieuvq mode = aieuvq.rqrvdz)
-		{
-			throw new NotImplementedException(aieuwh.lnhjeq(64582));
-		}
-
-		public void Extend(double left, double right, double top, double bottom)
-		{
-			throw new NotImplementedException(aieuwh.lnhjeq(64646));
+			}
+
+			internal static PageMeasure FromConverted(double converted)
+			{
+				// Reads Converted rather than the argument, so that a value that is not positive
+				// is replaced by the conversion of 0 before the measure is computed.
+				PageMeasure side = new PageMeasure(0.0, converted);
+				return new PageMeasure(aieuuk.vdrjud(side.Converted), converted);
+			}
 		}
 	}
 }
